Scrolling through a paged list always starts fetching the next page the same fixed distance before the current page ends. For lists with small pages that means the very first row already asks for more, while lists with large pages may want an earlier start. Let each list choose how many closing rows trigger the fetch, with zero meaning none and negative values refused. Lists that choose nothing must behave as today.

The decision to fetch ahead sits in one comparison: a real item counts as over the threshold when its Index is greater than the start of the next page minus 20. The 20 is a literal, so nothing outside that expression can influence it. The page size, on the other hand, comes from the service's answer and can differ from list to list, so a single distance cannot suit them all.

Two page sizes show the effect. With PageSize 50, an item on page 2 is compared with 100 - 20 = 80, so indexes 81 to 99 ask for page 3 and the first 31 rows do not. With PageSize 10, an item on page 1 is compared with 10 - 20 = -10, so index 0 already asks for page 2, and so does every other row. Each page that scrolls into view then immediately pulls in the one after it, which is probably more loading than the owner of a small-page list wants.

I make the distance a settable property, NextPageTriggerCount, next to the other paging option, AutoPage. Scaling the distance from the page size is tempting, but it would silently change when existing lists load, and many collections across the program derive from this class. An abstract or constructor parameter would force those subclasses to take part. A property with a default leaves them alone, and because it is read each time a view loads, it can be set at any point and applies to the items loaded after that.

The literal 20 does not translate directly into a count of rows. Because the comparison is strict, it selects 19 rows, and exposing it unchanged would make both 0 and 1 mean never. I therefore define the option as the number of trailing items that trigger, default it to 19, and compare with greater-or-equal. For whole numbers, Index > 80 and Index >= 81 are the same test, so the default keeps today's result. With PageSize 10 and a count of 3, the boundary is 7, so rows 7, 8 and 9 fetch page 2 and rows 0 to 6 do not. A count of 1 leaves only the last row, and 0 puts the boundary at the next page's start, which no item on the page reaches. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like zero. A count larger than the page simply means every row triggers.

The comment on the handler describes the 20 and stumbles through its own arithmetic, so it has to be restated in terms of the new count. Tests should pin the default at PageSize 50, where index 80 on page 2 requests nothing and index 81 requests page 3. They should also cover the small-page case with a count of 3, zero with the last item of a page, and the refusal of -1. Placeholders are worth one check too, since the count is consulted only for items that are not dummies.

@@ -54,6 +54,29 @@
                     // Under AutoPage the progress bar stays visible until every page is in.
                     IsProgressBarVisible = !IsAllPagesLoaded;
                 }
+            }
+        }
+
+        private int _nextPageTriggerCount = 19;
+
+        /// <summary>
+        /// How many items at the end of a page request the next page when their view loads. Lower it
+        /// for small pages, raise it to load further ahead. Zero turns this off and leaves later
+        /// pages to RetreivePage, RetreiveNextPage and AutoPage; those do not serve each group
+        /// separately, so keep it above zero when grouping. A change applies to views loaded
+        /// afterwards.
+        /// </summary>
+        public int NextPageTriggerCount
+        {
+            get => _nextPageTriggerCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NextPageTriggerCount cannot be negative");
+                }
+
+                Set(() => NextPageTriggerCount, ref _nextPageTriggerCount, value);
             }
         }
 
@@ -581,9 +604,9 @@
 
         /// <summary>
         /// The sender is the item whose view has loaded; its group picks the page record. A
-        /// placeholder loads its own page. A real item triggers the next page once it is within 20
-        /// items of that page's start. For example, with PageSize 50, an item on page 2 at Index 85
-        /// is past 3 * 50 - 20... no, past 2 * 50 - 20 = 80, so page 3 is fetched.
+        /// placeholder loads its own page. A real item triggers the next page when it is one of the
+        /// last NextPageTriggerCount items of its page. For example, with PageSize 50 and a count of
+        /// 19, page 2 ends at Index 99, so its items from Index 81 onwards fetch page 3.
         /// </summary>
         private async void OnViewLoaded(object sender, EventArgs e)
         {
@@ -597,7 +620,8 @@
                     if (!item.IsDummy)
                     {
                         int nextPage = itemPage + 1;
-                        bool isOverThreshhold = item.Index > ((nextPage - 1) * pageInfo.Request.PageSize - 20);
+                        int nextPageStart = (nextPage - 1) * pageInfo.Request.PageSize;
+                        bool isOverThreshhold = item.Index >= nextPageStart - NextPageTriggerCount;
                         // if within threshhold of next pages at the outer range then retrieve the next page
                         if (isOverThreshhold)
                         {
